A large FileManager read or write is carried out whole inside a single Update call, so the frame that reaches it stalls for as long as the disk takes. Large transfers should be spread over successive Update calls, with a bounded amount moved in each. The callback should still fire once, at the end, and requests must keep their order. Transfers of up to one mebibyte should still finish in one Update. A count that does not fit the buffer must fail before anything moves. Write callbacks, which always report zero bytes today, should report what was written, and a transfer failing partway should report the bytes already moved.

The queue already spreads separate requests over frames: Update takes the head of `_requestQueue`, executes it, completes it and removes it. What it does not bound is the work inside one request. A read request passes its entire count to `FileIO.Read`, which calls `_stream.Read(buffer, 0, bytes)` synchronously, and a write request does the same through `FileIO.Write`. The game's main code calls `FileManager.Update()`, so a transfer of many megabytes most likely becomes one long frame.

The cause is that a request has only two states as far as Update is concerned: waiting, or run and gone. After `Execute` returns, `Complete` and `RemoveAt(0)` follow unconditionally. There is no way for a request to say that it has done part of its work and wants to be called again. That is the piece I need to add, and the slicing of reads and writes follows from it.

One alternative is to hand the transfer to a background operation and poll for it from Update. The comment in the read request says that with standard Unity only synchronous reading is possible, and I take that as a deliberate constraint. Background work would also raise questions about which thread touches the buffer and when the stream may be closed. Cutting a synchronous transfer into slices keeps everything on the thread that calls Update, and the callback still runs from inside `Execute` as it does now.

The other alternative is to queue several small requests for one large transfer. That would fire several callbacks unless they were merged, would let requests queued later by a callback land between pieces in surprising ways, and would count the id several times over. Keeping a single request at the head of the queue until it is finished is simpler. Nothing behind it can run in the meantime, so a close queued after a long read cannot pull the file away halfway.

So the request base class gets a `finished` flag, true by default, and a running total called `done`. Update looks at `IsFinished` after `Execute`, and only then completes and removes the request. Requests that never touch the flag behave as they do today, because it starts out true. Since `Complete` is deferred as well, the request count is held for the whole transfer and the id stays busy until the last slice has reported.

I set the limit at 1024 * 1024 bytes per step. It is a compromise: a smaller slice would make loading large assets needlessly slow at one step per frame, and a larger one would bring the stall back. Small files, which are probably the common case, still complete in a single Update, so code that pumps the queue a fixed number of times for short transfers sees no difference. Code that does so for larger ones has to keep calling Update until the callback arrives, and that is the visible cost of the feature.

Each slice has to land further along in the buffer, and `FileIO.Read` and `FileIO.Write` always start at index 0. I add forms that take an offset and let the existing two-argument methods call them with 0, so their results are unchanged. On the write side I also need to know how much a call moved. `LastReadBytes` already answers that for reads, so I give writes a matching `LastWriteBytes`, reset before the call and set only once the stream has accepted the whole count.

Take a read of 2,621,440 bytes into a buffer of that size, from a file at least that long. Under the present lines one Update reads everything and the callback receives 2,621,440. With the change the first Update moves 1,048,576 bytes, the second moves another 1,048,576, and the third moves the remaining 524,288 and fires the callback with the same total. The first two steps leave `finished` false, so the callback is skipped and the request keeps its place.

A write of the same size shows a second weakness. The local `write` in the write request is set to 0 and never assigned again, so today the callback gets 0 alongside a successful result. Because the sliced version must keep a total anyway, it passes that total on, and the callback receives 2,621,440. Even a ten-byte write now reports 10 instead of 0. That figure means accepted by the stream, as success does now; it is no promise that the data has reached the physical disk.

End of file needs care. The present read succeeds with a short count, and I keep that by treating a slice that returns less than was asked as the last one. For a 1,500,000-byte file and a 3,000,000-byte request, the first step gets 1,048,576 and the second gets 451,424, which is short, so the callback reports 1,500,000. If the file is exactly 1,048,576 bytes, the first slice is full, the second returns 0 and the request ends with the right total one Update later.

Failure falls out of the same test. When a positive slice fails, the moved count is 0, which is below the slice, so the request finishes and hands over the failed result. What changes is the number beside it: a read that fails today reports 0, whereas one that fails in its third slice now reports the bytes from the first two. I think that is more useful, particularly for writes, where part of the data is already in the file. A failure in the first slice still gives 0.

Slicing would weaken one existing check if I left it alone. A count larger than the buffer makes the stream reject the call before moving anything, but with slices the early ones would fit and only a later one would fail, leaving a partly written file. So I compare the count with the buffer length before every step and fail at once. This also closes an oddity in the `(int)_bytes` cast: a count of 4,294,967,297 currently wraps to 1 and succeeds, and it now fails because no buffer is that long.

The remaining odd counts keep their meaning. For a zero count the slice is 0, the file is still called, and `done >= _bytes` ends the request in one step, so zero bytes on a file that never opened still fails. A small negative count goes through to the stream, which rejects it, and the same comparison ends the request. One thing callers should respect is that the buffer belongs to the request until the callback, since a write now reads from it over several frames.

Tests should write and read back a block a little over two slices long, checking that the callback fires exactly once, on the third Update, with the full count and identical bytes, and that the id is busy until then. A read past the end of a file whose length is an exact multiple of the slice pins the end condition. An oversized count on a large buffer should fail with 0 and leave the file empty. A short write should finish in one Update and report its real length. The summary at the top of the source also has to speak of steps, because it says each Update runs the oldest request outright.

@@ -2,9 +2,10 @@
  * Provides file access in three parts. FileIO owns at most one FileStream at a time and does
  * synchronous and Begin/End asynchronous I/O. Static helpers copy, move and delete files and
  * directories. FileManager hands out integer ids, records each id in a list and appends requests
- * to a FIFO queue. Each Update call runs the oldest request, which looks its id up again, calls
- * that id's FileIO and reports a Result through the caller's callback. Initialize must run before
- * any other FileManager call, because it creates the list and the queue.
+ * to a FIFO queue. Each Update call runs one step of the oldest request, which looks its id up
+ * again and calls that id's FileIO. Large reads and writes take several steps, every other request
+ * takes one, and the last step reports a Result through the caller's callback. Initialize must run
+ * before any other FileManager call, because it creates the list and the queue.
  */
 using System;
 using System.IO;
@@ -54,11 +55,17 @@
         /// </summary>
         private FileStream _stream = null;
         private int _lastReadBytes = 0;
+        private int _lastWriteBytes = 0;
 
         /// <summary>
         /// Bytes read by the last Read call; 0 when it failed.
         /// </summary>
         internal int LastReadBytes { get { return _lastReadBytes; } }
+
+        /// <summary>
+        /// Bytes written by the last Write call; 0 when it failed.
+        /// </summary>
+        internal int LastWriteBytes { get { return _lastWriteBytes; } }
 
 
 		// ----------------------------------------- //
@@ -145,13 +152,21 @@
         /// </summary>
         public Result Read(byte[] buffer, int bytes)
         {
+            return Read(buffer, 0, bytes);
+        }
+
+        /// <summary>
+        /// ファイルを読み込み、buffer の offset 以降に格納する
+        /// </summary>
+        public Result Read(byte[] buffer, int offset, int bytes)
+        {
             // Reset before the read, so a failure, including a read with no file open, leaves
             // LastReadBytes at 0.
             _lastReadBytes = 0;
             try {
                 // The count actually read is kept in LastReadBytes; a short read near end of file
                 // still reports Success.
-                _lastReadBytes = _stream.Read(buffer, 0, bytes);
+                _lastReadBytes = _stream.Read(buffer, offset, bytes);
             }
             catch (Exception) {
                 return new Result(ResultCode.Failed);
@@ -181,10 +196,21 @@
         /// </summary>
         public Result Write(byte[] buffer, int bytes)
         {
+            return Write(buffer, 0, bytes);
+        }
+
+        /// <summary>
+        /// buffer の offset 以降をファイルに書き込む
+        /// </summary>
+        public Result Write(byte[] buffer, int offset, int bytes)
+        {
+            // Reset before the write, so a failure leaves LastWriteBytes at 0.
+            _lastWriteBytes = 0;
             try {
                 // FileStream.Write writes the whole count or throws, so Success here means all
                 // bytes were written.
-                _stream.Write(buffer, 0, bytes);
+                _stream.Write(buffer, offset, bytes);
+                _lastWriteBytes = bytes;
             }
             catch (Exception) {
                 return new Result(ResultCode.Failed);
@@ -406,7 +432,42 @@
         /// </summary>
         private class FileRequestAsync
         {
+            /// <summary>
+            /// Upper limit of what a read or write request moves in one Update.
+            /// </summary>
+            private const int MaxBytesPerUpdate = 1024 * 1024;
+
             protected int fileId;
+
+            /// <summary>
+            /// Bytes moved so far by a read or write request, over all of its steps.
+            /// </summary>
+            protected long done = 0;
+
+            /// <summary>
+            /// Cleared by a step that leaves work for the next Update. Requests that take a single
+            /// step never touch it.
+            /// </summary>
+            protected bool finished = true;
+
+            public bool IsFinished { get { return finished; } }
+
+            /// <summary>
+            /// Checked before every step, so a count larger than the buffer fails before any byte
+            /// moves rather than in a later step.
+            /// </summary>
+            protected static bool FitsBuffer(byte[] buffer, long bytes)
+            {
+                return buffer != null && bytes <= buffer.Length;
+            }
+
+            /// <summary>
+            /// Size of the next step of a transfer of the given total.
+            /// </summary>
+            protected int NextSlice(long bytes)
+            {
+                return (int)Math.Min(bytes - done, MaxBytesPerUpdate);
+            }
 
             public FileRequestAsync(int fileId)
             {
@@ -454,10 +515,14 @@
             if (_requestQueue.Count > 0) {
                 var requestAsync = _requestQueue[0];
                 requestAsync.Execute();
-                requestAsync.Complete();
-                // Removal happens after Execute, so a request queued from inside a callback goes
-                // behind this one and waits for a later Update.
-                _requestQueue.RemoveAt(0);
+                // An unfinished transfer stays at the head and still counts for IsBusy, so nothing
+                // queued behind it, such as a close of the same id, can run in between.
+                if (requestAsync.IsFinished) {
+                    requestAsync.Complete();
+                    // Removal happens after Execute, so a request queued from inside a callback
+                    // goes behind this one and waits for a later Update.
+                    _requestQueue.RemoveAt(0);
+                }
             }
         }
 
@@ -647,20 +712,26 @@
             {
                 var fileInfo = FileManager.GetFileInfo(fileId);
                 Result result;
-                // Stays 0 when the id is unknown. Otherwise it takes LastReadBytes, which can be
-                // less than requested near the end of the file.
-                long read = 0;
-                if (fileInfo != null) {
+                if (fileInfo != null && FitsBuffer(_buffer, _bytes)) {
                     // Unity 標準の場合、同期でしか読めない
-                    result = fileInfo.file.Read(_buffer, (int)_bytes);
-                    read = fileInfo.file.LastReadBytes;
+                    // そのため 1 回の Update で読む量を制限する
+                    int slice = NextSlice(_bytes);
+                    result = fileInfo.file.Read(_buffer, (int)done, slice);
+                    int moved = fileInfo.file.LastReadBytes;
+                    done += moved;
+                    // A slice that comes back short means end of file or a failure; either way
+                    // this step is the last one.
+                    finished = moved < slice || done >= _bytes;
                 }
                 else {
                     result = new Result(ResultCode.Failed);
-                }
-
-                if (_callback != null) {
-                    _callback(read, result);
+                    finished = true;
+                }
+
+                // done stays 0 when the id is unknown, and can be less than requested near the end
+                // of the file or after a failure.
+                if (finished && _callback != null) {
+                    _callback(done, result);
                 }
             }
         }
@@ -683,17 +754,22 @@
             {
                 var fileInfo = FileManager.GetFileInfo(fileId);
                 Result result;
-                long write = 0;
-                if (fileInfo != null) {
-                    // The long byte count is cast to int here as well.
-                    result = fileInfo.file.Write(_buffer, (int)_bytes);
+                if (fileInfo != null && FitsBuffer(_buffer, _bytes)) {
+                    int slice = NextSlice(_bytes);
+                    result = fileInfo.file.Write(_buffer, (int)done, slice);
+                    int moved = fileInfo.file.LastWriteBytes;
+                    done += moved;
+                    // A write moves its whole slice or nothing, so a short one is a failure.
+                    finished = moved < slice || done >= _bytes;
                 }
                 else {
                     result = new Result(ResultCode.Failed);
-                }
-
-                if (_callback != null) {
-                    _callback(write, result);
+                    finished = true;
+                }
+
+                // After a failure done tells how much had been written before it.
+                if (finished && _callback != null) {
+                    _callback(done, result);
                 }
             }
         }
